Attaching files to a contract line item only works through the file picker, and the list accepts anything it is given. Picking the same file twice, or two files with the same name from different folders, lists both. On save they all land in one folder under their own names, so the later copy fails and the file silently disappears. I want files to also be addable by dropping them onto the form. Name clashes and paths that are not existing files should be refused as they are added, with a message. Any copy that still fails at save should be reported instead of vanishing.

Today a file gets into the item only through btn_new_file_click. It opens a multi-select OpenFileDialog and, for every chosen path, adds a new PaymanKariFileModel whose only value is pathLocal. Its id stays 0. Nothing is checked at that point: not whether the path is already in the list, and not whether another listed file has the same name. Nothing else is ever checked later either.

The clash shows up in onSaveFiles. Every new file is copied to saveDir plus a backslash plus file.name, and saveDir is assets\payman-kari\{formData.id}. The doc comment gives the example: item 42 and a.pdf become assets\payman-kari\42\a.pdf. Every attachment of an item shares one folder and is keyed only by its bare file name.

Take C:\a\report.pdf and D:\b\report.pdf picked for item 42. Both are listed, and both target assets\payman-kari\42\report.pdf. FileSystem.copy is called with false as its third argument, which is probably "do not overwrite". So the second copy returns false. The existing branch then removes that file from files and continues, so the user loses the attachment without any sign. The same happens when the item already has a stored a.pdf and the user adds another a.pdf. The same thing happens to a file that was picked and then moved or deleted before saving.

Two things therefore belong together in one change. Checks are needed at the moment a file is added. Failures that can only be discovered at save time need an honest report. Drag and drop fits into the same work. If dropping lands in its own handler that calls files.Add directly, it would repeat the unchecked path. So I route both the picker and the drop through one method, addFiles, which takes a sequence of paths.

addFiles skips a path when System.IO.File.Exists is false. That covers a path that has gone missing, and it also covers a dropped folder, since File.Exists is false for a directory. It also skips a path whose file name is already listed. Everything else becomes a new entry exactly as before: a fresh model with pathLocal set and id 0. onSaveFiles keeps treating these entries the same way. The skipped paths are collected into two groups, missing and same name, and shown together in one MessageBoxC.Show call with the same fully qualified call the file already uses. That way a multi-file drop raises one message and not one per file.

The name check compares names the way the save folder will see them. For a listed file that still has pathLocal, I take System.IO.Path.GetFileName of pathLocal. For a stored file I take the file name of its stored path, which by the comment above ends in the name itself. This mirrors the pathLocal != null test that btn_file_view_click and btn_view_file already use to tell the two kinds apart. The comparison is ordinal and ignores case, because Windows file names do, so Report.PDF and report.pdf would collide on disk as well.

I compare against this rather than against file.name because file.name for a new entry is not set in this form. It is probably derived from the path in the model. Deriving the name from the paths directly keeps the check self-contained. It should match what onSaveFiles uses as long as the model's name is the file name of its path, and that is worth confirming in a test.

Only files is consulted, not fileRemoves. Suppose a user removes a stored a.pdf and then adds a new a.pdf. The stored one has left files, so the new one is accepted. onSaveFiles deletes queued removals first and copies afterwards, so the order already works in that case. Duplicates within one batch are caught too, because each accepted file goes into files before the next path is checked. Picking report.pdf from two folders in one dialog keeps the first and reports the second.

For drag and drop, the form is a Border. I set AllowDrop in the constructor right after DataContext is set and subscribe to PreviewDragOver and PreviewDrop, not DragOver and Drop. The form contains text inputs, which handle drag events themselves and mark them handled. With the bubbling events, a file dropped over a text box would probably never reach the form. With the preview events the form sees the drop first. It only claims the event when the data carries DataFormats.FileDrop; in that case it sets DragDropEffects.Copy and Handled. Plain text dragged inside the form is left alone, so text editing by drag keeps working. On drop, the data is read as a string array and passed to addFiles. A null array simply returns.

btn_new_file_click becomes a thin wrapper. It keeps the same dialog with Multiselect and hands fileDialog.FileNames to addFiles. The old ForEach lambda goes away. HandyControl.Tools.Extension stays imported, since nothing asks for imports to be trimmed.

In onSaveFiles the failure branch still removes the file from files and continues. The existing comment about the ToList snapshot stays true. Before removing, the branch records file.name in a list. After the loop, if anything failed, one message names those files. The item itself is already saved at that point and onSave still closes the form afterwards. So the message only tells the user which attachments must be added again. The save flow, its return value and the close callback are unchanged. btn_insert_new_Click therefore still opens its follow-up form only after success. The comment above the failure branch and the doc comment on onSaveFiles are adjusted to say the failures are reported. The header comment gets a sentence about dropping files and the name check.

Callers are unaffected. PaymanKariItemIndex still constructs the form with the parent and a null or existing item and assigns callbackClose. The tutorial only refers to the type name. files, fileRemoves and callbackClose keep their names and types.

Examples under the new lines: for item 42 with stored a.pdf, picking C:\x\a.pdf and C:\x\b.pdf lists only b.pdf and reports a.pdf under the same-name group. Dropping a folder plus C:\x\c.txt lists c.txt and reports the folder as not found. If c.txt is deleted from disk before save, the copy fails. It is removed from the list as before, and this time it is named in the message shown before the form closes.

A test should pin down several cases: a second file with an equal name in different case is refused; a stored file's name blocks a new one; a removed stored file no longer blocks its name; a directory path is refused; non-file drag data is not marked handled; and a failed copy is both removed from files and named in the report.

@@ -5,7 +5,9 @@
  * files, since file paths and links use the item's id, and finally asks the parent to update its
  * status, runs the close callback and closes the dialog. Files live in an observable list for
  * display: new ones carry only a local path and id 0, while removed ones wait in fileRemoves and
- * are deleted from storage only when the form is saved.
+ * are deleted from storage only when the form is saved. Files come from the picker or from being
+ * dropped onto the form; both refuse paths that are not existing files and names already listed,
+ * since all files of an item are stored under their names in one folder.
  */
 using DalraVan.Modules.Accounting.Model;
 using DalraVan.Modules.Core;
@@ -67,6 +69,11 @@
             }
             InitializeComponent();
             DataContext = formData;
+            // Files can also be dropped anywhere on the form. The preview events are used so a
+            // drop over a text input still reaches the form; only file drops are claimed.
+            AllowDrop = true;
+            PreviewDragOver += onFileDragOver;
+            PreviewDrop += onFileDrop;
             // These three fill ItemsSource lists that fillForm looks up, so they have to run
             // before it.
             refreshCats();
@@ -198,9 +205,11 @@
         /// <summary>
         /// Deletes queued removals first, then copies each new file into a folder named after the
         /// item id; for item 42 and file a.pdf the stored path is assets\payman-kari\42\a.pdf.
+        /// Files that fail to copy are named together in one message after the loop.
         /// </summary>
         protected void onSaveFiles()
         {
+            var failed = new List<string>();
             foreach (PaymanKariFileModel file in fileRemoves)
             {
                 file.delete();
@@ -214,13 +223,20 @@
                 file.item_id = formData.id;
                 bool success = FileSystem.copy(file.pathLocal, file.path, false, true);
                 // A file that fails to copy is dropped from the list and never saved, while the
-                // rest continue.
+                // rest continue; its name is kept for the report below.
                 if (success == false)
                 {
+                    failed.Add(file.name);
                     files.Remove(file);
                     continue;
                 }
                 file.save<PaymanKariFileModel>();
+            }
+            // The item itself is already saved and the form still closes; the message only tells
+            // the user which attachments have to be added again.
+            if (failed.Count > 0)
+            {
+                DalraVan.Modules.Core.Classes.MessageBoxC.Show("این فایل‌ها کپی نشدند و ذخیره نشدند:\n" + string.Join("\n", failed));
             }
         }
 
@@ -275,8 +291,8 @@
         }
 
         /// <summary>
-        /// Picked files are only listed here with their local path and id 0; onSaveFiles copies and
-        /// stores them on save.
+        /// Picked files go through addFiles, which lists them with their local path and id 0;
+        /// onSaveFiles copies and stores them on save.
         /// </summary>
         private void btn_new_file_click(object sender, RoutedEventArgs e)
         {
@@ -286,14 +302,68 @@
             };
             if(fileDialog.ShowDialog() == true)
             {
-                fileDialog.FileNames.ForEach(fileName =>
+                addFiles(fileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the file picker and drag and drop. Each path becomes a new entry with id 0,
+        /// unless it is not an existing file (a folder counts as not existing) or its file name is
+        /// already listed; onSaveFiles stores every file of the item under its name in the same
+        /// folder, so a second file with that name could not be copied. Skipped paths are named
+        /// in one message.
+        /// </summary>
+        protected void addFiles(IEnumerable<string> fileNames)
+        {
+            var missing = new List<string>();
+            var duplicates = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (!System.IO.File.Exists(fileName))
                 {
-                    var newFile = new PaymanKariFileModel();
-                    newFile.pathLocal = fileName;
-                    files.Add(newFile);
-
-                });
-            }
+                    missing.Add(fileName);
+                    continue;
+                }
+                if (isFileNameListed(System.IO.Path.GetFileName(fileName)))
+                {
+                    duplicates.Add(fileName);
+                    continue;
+                }
+                var newFile = new PaymanKariFileModel();
+                newFile.pathLocal = fileName;
+                files.Add(newFile);
+            }
+            if (missing.Count == 0 && duplicates.Count == 0)
+            {
+                return;
+            }
+            var parts = new List<string>();
+            if (missing.Count > 0)
+            {
+                parts.Add("این فایل‌ها پیدا نشدند:\n" + string.Join("\n", missing));
+            }
+            if (duplicates.Count > 0)
+            {
+                parts.Add("فایلی با این نام قبلا اضافه شده است:\n" + string.Join("\n", duplicates));
+            }
+            DalraVan.Modules.Core.Classes.MessageBoxC.Show(string.Join("\n\n", parts));
+        }
+
+        /// <summary>
+        /// Compares without case, as Windows file names do. Removed files are no longer in files,
+        /// so their names are free again.
+        /// </summary>
+        protected bool isFileNameListed(string fileName)
+        {
+            return files.Any(f => string.Equals(listedFileName(f), fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A file that still has a local path is named by it; a stored file by its stored path.
+        /// </summary>
+        private static string listedFileName(PaymanKariFileModel file)
+        {
+            return System.IO.Path.GetFileName(file.pathLocal != null ? file.pathLocal : file.path);
         }
         /// <summary>
         /// Removal only updates the lists; nothing is deleted until the form is saved.
@@ -354,5 +424,36 @@
             form.callbackClose = refreshPepole;
             Dialog.Show(form);
         }
+
+        /// <summary>
+        /// Claims only drags that carry files, so dragging text inside the inputs still works.
+        /// </summary>
+        private void onFileDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Dropped files take the same path as picked ones through addFiles.
+        /// </summary>
+        private void onFileDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Handled = true;
+            if (dropped == null)
+            {
+                return;
+            }
+            addFiles(dropped);
+        }
     }
 }
